VenusSettingData repeats knowledge that ought to live in one place. The "CH" key prefix is typed out separately wherever keys are built or parsed, graph type 2 is written both in the entry defaults and several times in the analysis type lookup, and two methods each do their own cast when reading an entry. Entry setup also spells out values a fresh struct already has. Please simplify this so each rule is stated once and the defaults that matter stand out. Results, exceptions and public names must stay exactly as they are for all callers.

I start from what is repeated. The text "CH" appears as a literal in three methods: RemakeSettingData builds a channel name with it, GetGraphNum strips it before parsing, and IsExistsGraphData(int) puts it in front of a number. These are the two directions of one format. If someone changes the prefix in one of them, the compiler says nothing and the key-based lookups quietly stop agreeing with each other.

The graph type has the same problem. initData sets Graphtype to a bare 2, and GetGraphTypeKeyWithAnalyzeType starts its result at 2 and then assigns 2 again in three of its four cases. Only the comment in initData tells the reader that these are meant to be the same default. Only the case for "スペクトログラム" changes anything, giving 3, and it sits last, below three branches that do nothing.

I want private constants for the prefix, the default type and the spectrogram type. The numbers 2 and 3 probably correspond to something in the settings file, since the method's own summary speaks of the settings file's graph type key, so the values must not move. An enum would be the other obvious choice, but Graphtype is a public int and the lookup returns an int, so an enum would force casts at those boundaries for very little gain. Private constants give the names without altering any signature.

For the lookup itself, I replace the switch with one comparison against the spectrogram label, returning the spectrogram type on a match and the default otherwise. With "レベル波形" the present code enters its own case, assigns 2 over 2 and returns 2; the new code fails the comparison and returns the default, which is 2. With "スペクトログラム" both give 3. A null argument matches no case today and returns 2, and comparing a null string with == is equally safe, so it still returns 2. Matching stays exact and case-sensitive.

The cost of dropping the three redundant cases is that the method no longer lists the other known labels in code. That list has some value to a reader, so I keep the labels in the comment and say there that they share the default. A comment is the right place for them, because they have no effect on the result.

In initData the useful facts are hard to pick out. It assigns SelectRangeStart, SelectRangeEnd, CursorXValue and CursorYValue to 0 right after creating a new SyncData, where they are zero already. The settings that really differ from a fresh struct are the key, the sync flag, the two infinite axis limits and the graph type. An object initializer that names only those makes the difference plain, and the comment records that everything left out keeps the struct default, including IsCalibraionInfo as false.

The axis limits deserve care, because both the minimum and the maximum are double.NegativeInfinity. That looks like a slip, and positive infinity for the maximum would look more natural, but other code may test for exactly this value as a sign that nothing has been set. Changing it would alter behaviour, so both keep negative infinity and the warning comment stays beside them.

initData also accepts ch and samplingrate and uses neither. Removing both parameters is tempting, but the call in RemakeSettingData casts each channel parameter to Template in order to read SamplingRate, and that cast throws InvalidCastException for any other kind of parameter. Without the arguments the cast would go too, and such a project would load silently into the list. That is a change in failure behaviour, so I keep the arguments and note in the loop that neither value is stored.

The loop still gets easier to read. At present it walks through Core.Instance.Project.ChContexts in the loop condition and twice more inside one very long line. I take the array into a local once and the channel's parameter into another, then build the two texts on separate lines. For a channel whose Ch is 0, the present line produces "CH1" and the new one also produces "CH1", from the constant and Ch plus one.

Where the local is assigned matters. I place it after the block that clears the list and adds the empty entry for index 0. Today, a failure to reach the project shows up when the loop condition is first evaluated, by which time the list has already been reset. Reading the array before that block would leave the old entries in place on such a failure, so the order has to be kept.

For reading entries, GetData and GetGraphData(int) both index settingData and cast the item to graphData. The only difference is that GetData returns an empty graphData when Capacity is 0. I let GetData keep that check and hand everything else to GetGraphData, so there is one cast to maintain. Merging them the other way would give GetGraphData the fallback, and a caller that gets an exception on an empty list today would receive a blank entry instead. An out-of-range position still fails in the same indexer.

GetGraphNum loses a local that is set to 0 and then overwritten at once. "CH3" still becomes "3" and then 3, and "CHA" still ends in a FormatException from Convert.ToInt32. IsExistsGraphData(int) only swaps its literal for the constant. I do notice that the loop stores keys as plain index text such as "0", whereas this check looks for keys such as "CH2", so it probably never matches those entries. Deciding which side is right is a question of behaviour, and I leave it alone here.

On compatibility, the rest of the program mostly reaches this class through GetInstance and the shared properties, such as IsJapanease and activePanel, while VenusArrayList casts its items to VenusSettingData.graphData. The nested structs and their fields therefore have to keep their names and types, and they do. The constants are private, so nothing outside can come to depend on them.

A test should pin the points where a tidy-up could slip. After a rebuild from index 0, the first entry should have an empty key, sync on, both axis limits at negative infinity, zero range and cursor values, and type 2. The lookup should give 3 for the spectrogram label and 2 for the other three labels, an unknown text and null. GetGraphNum should turn "CH3" into 3, and GetData and GetGraphData should return equal entries for the same position in a filled list.

@@ -109,6 +109,25 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// グラフキーの接頭辞
+        /// </summary>
+        private const string GRAPH_KEY_PREFIX = "CH";
+
+        /// <summary>
+        /// 既定のグラフ種類
+        /// </summary>
+        private const int GRAPH_TYPE_DEFAULT = 2;
+
+        /// <summary>
+        /// スペクトログラムのグラフ種類
+        /// </summary>
+        private const int GRAPH_TYPE_SPECTROGRAM = 3;
+
+        #endregion
+
         #region Public Member Valiables
         /// <summary>
         /// 音圧レベル全チャンネル表示グラフのためのチャンネルデータの保管
@@ -240,12 +259,19 @@
                 settingData.Clear();
                 settingData.Add(initData("", "", ""));
             }
-            for (int i = index; i < Core.Instance.Project.ChContexts.Length; i++)
+            // Read only after the reset above, so the list is already cleared if this fails.
+            var contexts = Core.Instance.Project.ChContexts;
+            for (int i = index; i < contexts.Length; i++)
             {
                 // The key is the channel context's array index as text, while the second argument
                 // uses the parameter's Ch value plus one, so Ch 0 gives "CH1". The cast requires
                 // each channel parameter to be a Template, or it throws InvalidCastException.
-                settingData.Add(initData(i.ToString(), "CH" + (Core.Instance.Project.ChContexts[i].Parameter.Ch + 1).ToString(), ((Template)Core.Instance.Project.ChContexts[i].Parameter).SamplingRate.ToString()));
+                // initData stores neither the channel name nor the sampling rate, but the cast
+                // still rejects channels of any other kind.
+                var parameter = contexts[i].Parameter;
+                string ch = GRAPH_KEY_PREFIX + (parameter.Ch + 1).ToString();
+                string samplingrate = ((Template)parameter).SamplingRate.ToString();
+                settingData.Add(initData(i.ToString(), ch, samplingrate));
             }
         }
 
@@ -258,23 +284,23 @@
         /// <returns>初期化後のグラフ情報</returns>
         private graphData initData(string key, string ch, string samplingrate)
         {
-            // Each new entry has synchronisation on, range and cursor positions at zero, and graph
-            // type 2, the same value GetGraphTypeKeyWithAnalyzeType returns by default.
-            // IsCalibraionInfo keeps the struct default of false.
-            graphData data = new graphData();
-            data.Key = key;
-            data.syncData = new SyncData();
-            data.syncData.IsSyncGraph = true;
-            // Both axis limits start at negative infinity rather than at a finite range, so code
-            // reading them must handle that value before using it as an axis bound.
-            data.syncData.AxesMinValue = double.NegativeInfinity;
-            data.syncData.AxesMaxValue = double.NegativeInfinity;
-            data.syncData.SelectRangeStart = 0;
-            data.syncData.SelectRangeEnd = 0;
-            data.syncData.CursorXValue = 0;
-            data.syncData.CursorYValue = 0;
-            data.Graphtype = 2;
-            return data;
+            // Each new entry has synchronisation on and the default graph type, the same one
+            // GetGraphTypeKeyWithAnalyzeType falls back to. Fields not named here keep the struct
+            // default: range and cursor positions are zero and IsCalibraionInfo is false.
+            return new graphData
+            {
+                Key = key,
+                Graphtype = GRAPH_TYPE_DEFAULT,
+                syncData = new SyncData
+                {
+                    IsSyncGraph = true,
+                    // Both axis limits start at negative infinity rather than at a finite range,
+                    // so code reading them must handle that value before using it as an axis
+                    // bound.
+                    AxesMinValue = double.NegativeInfinity,
+                    AxesMaxValue = double.NegativeInfinity
+                }
+            };
         }
 
         /// <summary>
@@ -284,17 +310,13 @@
         /// <returns>settingData</returns>
         public graphData GetData(int GraphNum)
         {
-            // Only a list with zero capacity yields an empty default graphData. Otherwise the
-            // position goes straight to the list indexer, and the stored item is cast to
-            // graphData.
+            // Only a list with zero capacity yields an empty default graphData. Every other read
+            // is the same as GetGraphData.
             if (settingData.Capacity == 0)
             {
                 return new graphData();
             }
-            else
-            {
-                return (graphData)settingData[GraphNum];
-            }
+            return GetGraphData(GraphNum);
         }
 
         /// <summary>
@@ -304,12 +326,10 @@
         /// <returns>番号</returns>
         public int GetGraphNum(string GraphKey)
         {
-            int num = 0;
             // Every "CH" is stripped and the rest is parsed as a decimal integer, so "CH3" gives
             // 3. A key such as "CHA" makes Convert.ToInt32 throw FormatException, and a null key
             // throws from Replace.
-            num = Convert.ToInt32(GraphKey.Replace("CH", string.Empty));
-            return num;
+            return Convert.ToInt32(GraphKey.Replace(GRAPH_KEY_PREFIX, string.Empty));
         }
 
         /// <summary>
@@ -370,7 +390,7 @@
         public bool IsExistsGraphData(int GraphNum)
         {
             // The key is built as "CH" followed by the number, so 2 is looked up as "CH2".
-            return settingData.Contains("CH" + Convert.ToString(GraphNum));
+            return settingData.Contains(GRAPH_KEY_PREFIX + Convert.ToString(GraphNum));
         }
 
         /// <summary>
@@ -391,9 +411,9 @@
         /// <returns>グラフデータ</returns>
         public graphData GetGraphData(int GraphNum)
         {
-            // There is no empty-list fallback as in GetData; the stored entry is cast to graphData
-            // directly.
-            return ((graphData)settingData[GraphNum]);
+            // The stored entry is cast to graphData only here, and GetData reads through this
+            // method too. There is no empty-list fallback as in GetData.
+            return (graphData)settingData[GraphNum];
         }
 
         /// <summary>
@@ -403,30 +423,14 @@
         /// <returns>設定ファイルのグラフタイプキー</returns>
         public int GetGraphTypeKeyWithAnalyzeType(string AnalyzeType)
         {
-            // Any analysis type not listed keeps the default 2. Only the spectrogram label yields
-            // 3, while the amplitude waveform, level waveform and band level labels give 2
-            // explicitly. Matching is exact and case-sensitive, and a null argument matches no
-            // case and also returns 2.
-            int ret = 2;
-            switch (AnalyzeType)
-            {
-                case "振幅波形":
-                    ret = 2;
-                    break;
-
-                case "レベル波形":
-                    ret = 2;
-                    break;
-
-                case "バンドレベル":
-                    ret = 2;
-                    break;
-
-                case "スペクトログラム":
-                    ret = 3;
-                    break;
-            }
-            return ret;
+            // Only the spectrogram label has a graph type of its own. The other known labels
+            // (振幅波形, レベル波形, バンドレベル), any unknown text and null all share the
+            // default. Matching is exact and case-sensitive.
+            if (AnalyzeType == "スペクトログラム")
+            {
+                return GRAPH_TYPE_SPECTROGRAM;
+            }
+            return GRAPH_TYPE_DEFAULT;
         }
         #endregion
     }
